Setting a single Euler angle on a Transform can disturb the two angles that should be kept. On an object without roll, setting local x to 120 twice flips the pitch between 120 and 60, so anything tilting past vertical jumps or runs backwards. Setting y or z re-derives the pitch as well, which shifts an object looking almost straight up or down.

An object without roll should accept any local x, repeatedly, and setting y or z should leave pitch alone. It is acceptable that setting local x treats an object rolled exactly half a turn as pitched over.

All four single-angle setters share one recipe: read the Euler vector, replace one field, assign the vector back. That is harmless for a position, where the three numbers are what is stored. It is not harmless for angles, because a Transform holds a rotation and the angles are derived from it on every read. The two fields a setter means to keep are therefore only one possible description of the rotation, and not necessarily the one the caller last wrote.

The worst case is SetLocalEulerX. Every rotation has two Euler descriptions, (x, y, z) and (180 - x, y + 180, z + 180), and Unity reports the one whose x lies within 90 degrees of level. If the local rotation is built from (120, 0, 0), it reads back as (60, 180, 180). The present lines put the new x next to that y and z, which belong to the other description.

With concrete values, take that pose and ask for 130. Today the assignment is (130, 180, 180), which is the same rotation as (50, 0, 0), so a pitch meant to advance by 10 degrees drops by 70. Asking for 120 again is just as bad: the result is (120, 180, 180), which equals (60, 0, 0), and the call after that returns to 120. A setter that gives a different result each time it receives the same argument is plainly wrong.

From the rotation alone, nothing can say for certain which description the caller has in mind. The useful clue is the roll. When z reads as a half turn, the twin description has no roll at all, and an object whose x is being driven by script has far more likely been pitched over than rolled upside down. So when z is within half a degree of 180, I turn both y and z by 180 before using them. For the pose above that gives y and z of 360, the target becomes (130, 360, 360), and that is the wanted (130, 0, 0).

I look at two other rules and drop them. Choosing the description whose x is nearest to the new value fails for a plain jump: from a level pose to 120, the twin's 180 is nearer than 0, and a call that works today would break. Always preferring the smaller roll would also cover slightly rolled objects, but it would reinterpret anything banked beyond 90 degrees, and those objects take ordinary x values correctly now. Confining the correction to a half roll keeps the change in results narrow.

That narrow change still has a cost. An object deliberately rolled to (0, 0, 180) that is given a local x of 10 ends at (10, 0, 180) today and will end at (10, 180, 0). I accept this, because (0, 0, 180) and (180, 180, 0) are the same rotation and no rule can serve both readings. Excluding the level case would make a pitch sweep stumble exactly at 180, which is the fault I am trying to remove.

The y and z setters have a quieter form of the problem. They read the pitch only to write it back, and pitch is recovered from its sine, which is almost flat near vertical. The sine of 89.99 degrees differs from 1 by about 1.5e-8, less than a single-precision value can show there. The engine probably works in single precision and probably also treats a small band around vertical as exactly vertical, so such a pitch comes back as 90.

Suppose a transform stands at (89.99, 30, 0) and SetEulerY is called with 50. If the pitch reads as 90, the present lines store (90, 50, 0), and the small tilt is gone for good. Under the new lines only y is read, giving 30; the missing 20 degrees are applied as a turn about the up axis, and the pose becomes (89.99, 50, 0) apart from ordinary rounding. The pitch never passes through a sine and back.

This works because of Unity's order of turns: z is applied first, then x, then y. A change in y is therefore a rotation multiplied on the left about up, and a change in z is one multiplied on the right about forward. Away from vertical both give the same rotation as rebuilding from three angles. The x turn sits in the middle and has no such shortcut, so SetLocalEulerX still rebuilds from angles, using the corrected pair.

Some limits remain. After a pitch past vertical, SetEulerY, SetLocalEulerY and SetLocalEulerZ still measure against the angles Unity reports. I do not apply the half-roll rule there, since a flat sprite rolled to 180 and then given a new y must keep its roll. Exactly at vertical, y and z describe the same turn, so repeated z calls still add up there as they do today. Repeated multiplication also relies on the engine normalising an assigned rotation, which it probably does but which deserves a check.

The signatures stay as they are, and the arithmetic belongs in private helpers that take and return a quaternion, so the world and local y setters share one. The opening comment says that every setter reads a vector and assigns it back, which stops being true for the angles, so it needs correcting. The remark in SetEulerY about rebuilding from all three angles has to go for the same reason.

Tests should compare rotations, not angles read back. I would sweep local x from 0 to 360 in steps of 10, call each value twice, and expect the rotation built from (x, 0, 0) every time, then repeat with a y of 30. For the steep pitch, Quaternion.Angle is too coarse, so the horizontal length of the forward vector should stay near 0.00017 after SetEulerY. An ordinary pose such as (20, 30, 40) should match a rebuilt rotation for all four setters.

@@ -1,8 +1,11 @@
 /*
  * Sets one or two axes of a Transform's world or local position, single Euler angles and x scale,
  * copies position and rotation, and resets to identity. Unity returns these vectors as copies, so
- * each setter reads the vector, edits the chosen fields and assigns it back, and the other axes
- * keep their current values.
+ * each position and scale setter reads the vector, edits the chosen fields and assigns it back,
+ * and the other axes keep their current values.
+ * Euler angles are not stored: Unity works them out from the rotation on every read, and may
+ * return another set of angles than the one last written. The Euler setters therefore go through
+ * the rotation itself, see the WithEuler helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -89,29 +92,23 @@
 
     public static void SetEulerY( this Transform transform, float newY )
     {
-        // Setting eulerAngles rebuilds the rotation from all three angles, so x and z may read
-        // back as different but equivalent numbers.
-        Vector3 angles = transform.eulerAngles;
-        angles.y = newY;
-        transform.eulerAngles = angles;
+        // Only y is read and corrected, so a pitch close to straight up or down is not rounded
+        // on its way through the angles.
+        transform.rotation = WithEulerY( transform.rotation, newY );
     }
     public static void SetLocalEulerX( this Transform transform, float newX )
     {
-        Vector3 euler = transform.localEulerAngles;
-        euler.x = newX;
-        transform.localEulerAngles = euler;
+        // Any x is fine here, also past 90 and also when set again and again, as long as the
+        // object has no roll. A roll of exactly half a turn is taken as a pitch past vertical.
+        transform.localRotation = WithEulerX( transform.localRotation, newX );
     }
     public static void SetLocalEulerY( this Transform transform, float newY )
     {
-        Vector3 euler = transform.localEulerAngles;
-        euler.y = newY;
-        transform.localEulerAngles = euler;
+        transform.localRotation = WithEulerY( transform.localRotation, newY );
     }
     public static void SetLocalEulerZ( this Transform transform, float newZ )
     {
-        Vector3 euler = transform.localEulerAngles;
-        euler.z = newZ;
-        transform.localEulerAngles = euler;
+        transform.localRotation = WithEulerZ( transform.localRotation, newZ );
     }
     
     public static void SetScaleX( this Transform transform, float newX )
@@ -145,4 +142,38 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// A roll read back within this many degrees of 180 counts as a half turn.
+    /// </summary>
+    private const float HalfRollTolerance = 0.5f;
+
+    private static Quaternion WithEulerX( Quaternion rotation, float newX )
+    {
+        // (x, y, z) and (180 - x, y + 180, z + 180) are the same rotation, and Unity returns the
+        // one with x within 90 degrees of level: (120,0,0) reads back as (60,180,180).
+        Vector3 euler = rotation.eulerAngles;
+        if( Mathf.Abs( Mathf.DeltaAngle( euler.z, 180f ) ) < HalfRollTolerance )
+        {
+            // The other form has no roll, so the object was most likely pitched past vertical.
+            // Its y and z are the ones to keep, or the new x would be mirrored.
+            euler.y += 180f;
+            euler.z += 180f;
+        }
+        return Quaternion.Euler( newX, euler.y, euler.z );
+    }
+    private static Quaternion WithEulerY( Quaternion rotation, float newY )
+    {
+        // Unity turns around z, then x, then y. y comes last, so the missing part of it is
+        // multiplied from the left and leaves x and z alone.
+        float turn = Mathf.DeltaAngle( rotation.eulerAngles.y, newY );
+        return Quaternion.AngleAxis( turn, Vector3.up ) * rotation;
+    }
+    private static Quaternion WithEulerZ( Quaternion rotation, float newZ )
+    {
+        // z comes first, so the missing part of it is multiplied from the right and leaves x and
+        // y alone.
+        float turn = Mathf.DeltaAngle( rotation.eulerAngles.z, newZ );
+        return rotation * Quaternion.AngleAxis( turn, Vector3.forward );
+    }
 }
